The coin reward always plays the full spin: every slot rolls for 80 steps before its digit settles, so with three slots the player waits roughly four seconds before the reward appears. Nothing lets an impatient player cut this short. I want a way to settle all remaining slots at once. Designers should be able to wire it to a button through `SkipRoll`, and optionally turn on tap-to-skip on the panel. The reward must be drawn exactly as it is today, and the existing flow of money update and fade-out must not change. Tap-to-skip stays off by default.

`randomizeCoins` starts by clearing the total text and dimming every slot. It waits half a second. Then, for each slot in turn, it runs 80 roll steps. Each step re-randomises the text of that slot and of every later slot, plays the roll sound on every third step, and yields `WaitForSeconds(.016f)`. After the 80 steps the slot gets its real digit and the set colour, and the win sound plays. The only way to leave a slot's roll early is to finish it, so the length of the spin depends only on the slot count. The coroutine gives no hook to shorten it.

The need is simple. The spin is decoration. The digit for each slot comes from a single `Random.Range` call after the roll loop, so the spinning does not change how the digit is drawn, although its own `Random.Range` calls advance the shared random state. Skipping it is safe as long as that draw and the later reward code stay as they are.

I'll add a private `skipRequested` flag. At the top of each roll step the coroutine checks it and breaks out of the roll loop. Because the check sits before the yield, a slot reached after a skip does no roll steps and waits no frames. Its digit is drawn, shown and coloured in the same frame, and the loop moves straight on to the next slot. All remaining slots therefore settle together. The place value arithmetic with `normalize`, the doubling and the `GameData.instance.money` update run unchanged after the loop.

I could stop the coroutine and restart a separate "settle" routine, or fill the remaining slots directly from `SkipRoll`. Both would duplicate the digit draw, including the rule that the first slot never rolls a 0, and the place value bookkeeping. They would also risk the money being added twice or not at all. A flag read inside the existing loop keeps exactly one path that computes and pays the reward.

The public entry point is `SkipRoll`, so a button can call it. It only sets the flag while a private `isRolling` is true. That flag is raised after the initial half-second wait and lowered as soon as the last slot settles. A skip during the dim phase or during the 1.75-second pause before the fade is therefore ignored. For tap-to-skip, I'll add a public `skipOnTap` that defaults to false, so existing scenes, including the one that adds the component in code, behave as today. An `Update` checks `Input.GetMouseButtonDown(0)` while rolling. On mobile this probably also covers touches through Unity's mouse simulation. Raising `isRolling` only after the half-second wait matters here. The click that triggers `GetCoinsValue` through the in-game canvas controller could otherwise be seen by `Update` in the same frame and end the spin before it starts.

Sound needs care. If the win sound played once per slot after a skip, three `PlayOneShot` calls would stack in a single frame. After a skip I'll play the win sound only for the last slot, so the player hears one chime as everything lands. Without a skip the condition is always true and each slot chimes as before. The roll sound needs no change, because it only plays inside roll steps, and skipped slots run none.

Several edge cases follow. Calling `GetCoinsValue` again resets both flags at the start of the coroutine, so a stale skip from a previous run cannot carry over. A skip requested mid-step takes effect at the next roll step, at most one `.016f` wait later. That step already re-randomised the text, and the settled digit overwrites it. If `randomSlots` is empty, the spin loop never runs, `isRolling` is raised and lowered right away, and the result is the same "+0$" as today. Two overlapping coroutines from back-to-back calls are an existing issue. It is outside this feature and I leave it alone.

The comment claiming each slot spins for at least about 1.28 s becomes false once a skip is possible, so I'll reword it to make an exception for skips. The header comment should also mention the skip. The `Start` recolouring and the place value comment stay correct as written.

Here is an example run. Suppose the digits drawn are 4, 0 and 7. Without a skip, the player sees three slots of 80 steps each, at least about 3.84 s of spinning. Each slot chimes in turn, then "+814$" appears and 814 is added to money. Now suppose `SkipRoll` is called partway through the first slot. The first slot stops rolling at its next step. All three digits, drawn by the same calls and here supposed to be 4, 0 and 7 again, are fixed in that frame. One chime plays and "+814$" appears. The money and the 1.75-second pause before the fade are unchanged.

A test should check three things. With no skip, the number of roll yields and win sounds is unchanged. A skip during the first slot produces one win sound and no further roll sounds, and the reward still equals twice the place-weighted digits. A `SkipRoll` call before the half-second wait or after the reward appears changes nothing.

@@ -3,7 +3,9 @@
  * slot, then spins the slots left to right, fixing one digit per slot and adding it at a place
  * value that starts at hundreds. The doubled total is shown and added to GameData.instance.money,
  * and the in-game money text is refreshed. After a pause the panel is faded out through
- * CanvasManager. Start recolours the panel's children by index.
+ * CanvasManager. While the slots spin, SkipRoll (or, with skipOnTap, a tap or click) settles the
+ * remaining slots at once without changing how the reward is drawn. Start recolours the panel's
+ * children by index.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,30 @@
     public AudioClip coinRollSound;
     public AudioClip coinWinSound;
 
+    // When set, a tap or click while the slots spin settles them at once.
+    public bool skipOnTap = false;
+
+    private bool isRolling;
+    private bool skipRequested;
+
+    // Settles every slot that is still spinning at the next roll step; the digits are drawn exactly
+    // as after a full spin. Does nothing before the spin starts or after the last slot has settled.
+    public void SkipRoll()
+    {
+        if (isRolling)
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (skipOnTap && isRolling && Input.GetMouseButtonDown(0))
+        {
+            SkipRoll();
+        }
+    }
+
     public void GetCoinsValue()
     {
         StartCoroutine(randomizeCoins());
@@ -34,6 +60,8 @@
         int normalize = 100;
 
         totalRewardText.text = string.Empty;
+        skipRequested = false;
+        isRolling = false;
 
         for (int i = 0; i < randomSlots.Length; i++)
         {
@@ -42,10 +70,20 @@
 
         yield return new WaitForSeconds(.5f);
 
+        // Skipping is accepted only from here on, so the click that opened the panel cannot end
+        // the spin before it starts.
+        isRolling = true;
+
         for (int slotIndex = 0; slotIndex < randomSlots.Length; slotIndex++)
         {
             for (int rollIndex = 0; rollIndex < 80; rollIndex++)
             {
+                // After a skip request this slot and every later one settle without more spinning.
+                if (skipRequested)
+                {
+                    break;
+                }
+
                 // Starts at slotIndex so digits already fixed stay put while the remaining ones
                 // keep spinning.
                 for (int j = slotIndex; j < randomSlots.Length; j++)
@@ -59,7 +97,8 @@
                     audioSource.PlayOneShot(coinRollSound);
                 }
 
-                // 80 waits of 0.016 s make each slot spin for at least about 1.28 s.
+                // 80 waits of 0.016 s make each slot spin for at least about 1.28 s, unless a
+                // skip is requested.
                 yield return new WaitForSeconds(.016f);
             }
 
@@ -70,8 +109,16 @@
 
             randomSlots[slotIndex].text = val.ToString();
             randomSlots[slotIndex].color = setColor;
-            audioSource.PlayOneShot(coinWinSound);
+
+            // After a skip the remaining slots settle in the same frame, so the win sound plays
+            // only once, on the last slot.
+            if (!skipRequested || slotIndex == randomSlots.Length - 1)
+            {
+                audioSource.PlayOneShot(coinWinSound);
+            }
         }
+
+        isRolling = false;
 
         // For example, 407 becomes 814, shown as "+814$".
         int winValue = totalReward * 2;
